The plain-text call description only lists questions that got an answer, operator actions that have a remark, and emergency steps that have a remark. Anything left blank disappears, so a supervisor reading the text cannot tell that a question was asked and got no answer, or that an emergency step was done without documentation. I want callers to be able to ask for a fuller version in which blank entries still appear, clearly marked as unanswered. The text stored when a call is saved, and what every current caller gets by default, must stay exactly as it is today.

GetCallDescriptionToString walks the nested XML in three passes. For each FormID it collects the Question elements and writes a "נציג"/"פונה" pair only when the Answer child is not blank. For each UserActionName it writes the action and its remark only when UserActionRemark is not blank. For each EmUserActionID under an EmergncyID it writes one of two layouts, only when EmUserActionRemark is not blank. In all three cases the blank-value test is the one thing that decides whether an entry appears, and the section flags isHasQA, isHasUserActions and isHasEmergency are set only from entries that pass it.

That filter is a sensible default for the stored text, which should stay short, but it throws away real information. A question with an empty answer was still asked during the call, and an emergency step with no remark was still done. Only the remark is missing. Today there is no way to see those entries in the text. The form's name and the emergency procedure's subject are dropped too when none of their entries pass the test, because the per-block isHasAnswer flag stays false.

I want a per-call choice, so I plan to add a boolean parameter to GetCallDescriptionToString, includeUnanswered, defaulting to false. An optional parameter keeps the existing single-argument call compiling and behaving as before. The internal service calls it with just the xml string, and GenerateXmlStringToCallIsNotClose does the same. So the CallString saved through sp_seet_calls_isnotclose is untouched, and the SMS and HTML renderers are not involved at all. A field on CallsManager would also work, but this class already shares sqlProviders and parameters between methods, and I would rather not add another piece of shared state that one caller could leave set for the next.

When the flag is on, a blank entry needs something visible in place of its text. An empty "פונה: " line reads as if data was lost in rendering. So I plan to add one private constant, NoAnswerText, set to "(ללא תשובה)", and use it for all three kinds of entry. Putting it in a single constant keeps the wording the same across sections and gives a test one value to look for.

In the Q&A pass I read the Answer value once into a local, work out whether it is blank, and let the entry through when it is not blank or the flag is on. The printed answer becomes either the original value or NoAnswerText. isHasAnswer and isHasQA are set exactly as before for any entry that is written. The effect is that a form whose questions are all blank now keeps its name line and its pairs under the flag, and is still left out without it. The comment above the loop says the block goes in only if some answer is non-blank, so I reword it to describe both modes.

The user-action pass gets the same treatment. The remark goes into a local, the condition becomes "not blank or flag on", and the "תיעוד" value is the remark or NoAnswerText. The comment that says actions with blank remarks are skipped needs to name the exception.

The emergency pass is the most involved, because the remark is read three times, once in the condition and once in each layout branch. I read EmUserActionRemark once at the top of the step. If the step passes the new condition and the remark is blank, I swap in NoAnswerText, and both branches then use that local instead of reading the element again. The actionId handling, the choice between the long layout for 4, 5, 7, 8 and 9 and the short one, and the send-to, send-name and status lines all stay as they are. The procedure heading "נוהל" is written whenever the group has steps, and it reaches strBuilderEmergency only when isHasAnswer is set. So with the flag on, a procedure with only undocumented steps now appears with its heading.

Here is a concrete case. A form "פרטי פונה" has two questions, "מה השם?" with answer "דנה" and "מה הכתובת?" with a blank answer. Under the present lines, and with the flag off, the text has the form name and one pair, "נציג: מה השם?" followed by the question's line break and "פונה: דנה". With the flag on, the same block gets a second pair for "מה הכתובת?" whose answer line reads "פונה: (ללא תשובה)". If both answers were blank, the present lines and the default leave the Q&A section out entirely. The flagged version writes the form name and both pairs with the placeholder.

Now an emergency case. A procedure has one step with action ID 5, send name "מוקד", send-to "0501234567", status "נענה" and a blank remark. Today that step is skipped. With no other steps, the procedure and the whole "נהלים דחופים" section are missing from the text. With the flag on, the long layout is written: "בוצע חיוג ל: מוקד", the dialled number, "סטטוס שיחה: נענה", and "תיעוד פעולה: (ללא תשובה)". For a step that takes the short layout, the "תיעוד" line inside the remark shows the placeholder in the same way.

Some edge cases stay as they are. A null or blank xml input still returns an empty string, because the whole body sits inside the existing whitespace check. A value made only of spaces counts as blank, as string.IsNullOrWhiteSpace already treats it, and is replaced by the placeholder rather than printed as spaces. Missing Answer or remark elements would still throw exactly as they do now, since I keep the same Element(...).Value access. This method's caller in GenerateXmlStringToCallIsNotClose already catches that and stores "Error". I do not touch the string built in strBuilder before the sections, or the section headings.

I considered showing blank entries unconditionally. That would change the stored CallString for every call saved from now on, and other parts of the program probably read it back, so a new default is not acceptable. I also considered separate flags per section. There is nothing in the current code that treats the sections differently, so one switch is enough, and it keeps the signature simple.

A test should pin down three things. With the default, output must be byte-for-byte identical to today's for XML containing blank answers, blank user-action remarks and blank emergency remarks. With the flag on, each of those entries must appear with "(ללא תשובה)" in the place of its missing text. A form or procedure whose entries are all blank must appear under the flag and be absent without it. A fourth case is worth having: an emergency step with action ID 5 and a blank remark, to check that the long layout carries the placeholder on its "תיעוד פעולה" line.

@@ -76,15 +76,24 @@
         /// </summary>
         List<int> FreeQuestions = new List<int>() { 21, 22, 23, 24, 25, 26, 27, 28 };
 
+        /// <summary>
+        /// Written in place of a blank answer or remark when GetCallDescriptionToString is asked
+        /// to include unanswered entries.
+        /// </summary>
+        const string NoAnswerText = "(ללא תשובה)";
+
         #region Old
 
         /// <summary>
         /// Parses the XML built by GenerateXmlStringToCallIsNotClose into plain text with three
-        /// sections: answered questions per form, operator actions with remarks, and emergency
-        /// procedures. Each section is added only if at least one entry in it has a non-blank
-        /// answer or remark. A null or blank input returns an empty string.
-        /// </summary>
-        public string GetCallDescriptionToString(string xml)
+        /// sections: questions per form, operator actions, and emergency procedures. By default
+        /// only entries with a non-blank answer or remark are written, and each section is added
+        /// only if at least one of its entries is. When includeUnanswered is true, entries with a
+        /// blank answer or remark are written too, with NoAnswerText in place of the missing
+        /// text, so steps that were done without documentation still show. A null or blank input
+        /// returns an empty string.
+        /// </summary>
+        public string GetCallDescriptionToString(string xml, bool includeUnanswered = false)
         {
             bool isHasQA = false;
             bool isHasEmergency = false;
@@ -115,9 +124,10 @@
                     {
                         strBuilderQA.AppendLine("");
                     }
-                    // A form's block, its name followed by its answered pairs, goes into
-                    // strBuilderQA only if at least one of its questions has a non-blank Answer.
-                    // This keeps forms with no answers out of the text.
+                    // A form's block, its name followed by its written pairs, goes into
+                    // strBuilderQA only if at least one of its questions is written. By default
+                    // that means a non-blank Answer, which keeps forms with no answers out of the
+                    // text. With includeUnanswered every question is written.
                     foreach (var formElement in xdoc.Descendants("FormID"))
                     {
                         var allQuestins = formElement.Descendants("Question").ToArray();
@@ -128,12 +138,16 @@
                             strBForAddAnswer.AppendLine(formElement.Element("FormName").Value);
                             for (int j = 0; j < allQuestins.Length; j++)
                             {
-                                if (!string.IsNullOrWhiteSpace(allQuestins[j].Element("Answer").Value))
+                                string answer = allQuestins[j].Element("Answer").Value;
+                                bool isBlankAnswer = string.IsNullOrWhiteSpace(answer);
+                                // A blank answer is skipped unless unanswered entries were asked
+                                // for, in which case NoAnswerText stands in for it.
+                                if (!isBlankAnswer || includeUnanswered)
                                 {
                                     isHasAnswer = true;
                                     // FirstNode is the question text that sits directly inside the
                                     // Question element, ahead of its Answer child.
-                                    strBForAddAnswer.AppendLine("נציג: " + allQuestins[j].FirstNode + "\r\nפונה: " + allQuestins[j].Element("Answer").Value + "\n");
+                                    strBForAddAnswer.AppendLine("נציג: " + allQuestins[j].FirstNode + "\r\nפונה: " + (isBlankAnswer ? NoAnswerText : answer) + "\n");
                                     isHasQA = true;
                                 }
                             }
@@ -150,16 +164,19 @@
                 }
 
                 // Each UserActionName element holds the action name as its first text node and has
-                // a UserActionRemark child. Actions with blank remarks are skipped.
+                // a UserActionRemark child. Actions with blank remarks are skipped, unless
+                // includeUnanswered is set, in which case NoAnswerText stands in for the remark.
                 var userActions = xdoc.Descendants("UserActionName").ToArray();
                 if (userActions.Length > 0)
                 {
                     strBuilderUserActions.AppendLine("\n\nפעולות מוקדן");
                     for (int i = 0; i < userActions.Length; i++)
                     {
-                        if (!string.IsNullOrWhiteSpace(userActions[i].Element("UserActionRemark").Value))
+                        string remark = userActions[i].Element("UserActionRemark").Value;
+                        bool isBlankRemark = string.IsNullOrWhiteSpace(remark);
+                        if (!isBlankRemark || includeUnanswered)
                         {
-                            strBuilderUserActions.AppendLine("פעולת מוקדן: " + userActions[i].FirstNode + "\nתיעוד: " + userActions[i].Element("UserActionRemark").Value + "\n");
+                            strBuilderUserActions.AppendLine("פעולת מוקדן: " + userActions[i].FirstNode + "\nתיעוד: " + (isBlankRemark ? NoAnswerText : remark) + "\n");
                             isHasUserActions = true;
                         }
                     }
@@ -192,8 +209,17 @@
                             strBForAddAnswer.AppendLine("נוהל: " + emergencyElement.Element("EmergncyName").FirstNode);
                             for (int e = 0; e < allEmergency.Length; e++)
                             {
-                                if (!string.IsNullOrWhiteSpace(allEmergency[e].Element("EmUserActionRemark").Value))
+                                string emRemark = allEmergency[e].Element("EmUserActionRemark").Value;
+                                bool isBlankRemark = string.IsNullOrWhiteSpace(emRemark);
+                                // A step with a blank remark is written only when unanswered
+                                // entries were asked for, and then shows NoAnswerText as its remark
+                                // in either layout.
+                                if (!isBlankRemark || includeUnanswered)
                                 {
+                                    if (isBlankRemark)
+                                    {
+                                        emRemark = NoAnswerText;
+                                    }
                                     isHasAnswer = true;
                                     // The line break is removed because whitespace was preserved.
                                     // For example, a text node of "5\r\n" becomes "5", so it can
@@ -209,13 +235,13 @@
                                         ActionRemark = "בוצע חיוג ל: " + allEmergency[e].Element("EmUserActionSendName").Value + "\n";
                                         ActionRemark = ActionRemark + "מספר הטלפון שחוייג: " + allEmergency[e].Element("EmUserActionSendTo").Value + "\n";
                                         ActionRemark = ActionRemark + "סטטוס שיחה: " + allEmergency[e].Element("EmUserActionStatus").Value + "\n";
-                                        ActionRemark = ActionRemark + "תיעוד פעולה: " + allEmergency[e].Element("EmUserActionRemark").Value + "\n";
+                                        ActionRemark = ActionRemark + "תיעוד פעולה: " + emRemark + "\n";
                                         strBForAddAnswer.AppendLine("פעולה: " + allEmergency[e].Element("EmUserActionName").Value + "\n" + ActionRemark + "\n");
                                     }
                                     else
                                     {
                                         ActionRemark = "נשלח ל: " + allEmergency[e].Element("EmUserActionSendTo").Value + "\n";
-                                        ActionRemark = ActionRemark + "תיעוד: " + allEmergency[e].Element("EmUserActionRemark").Value + "\n";
+                                        ActionRemark = ActionRemark + "תיעוד: " + emRemark + "\n";
                                         strBForAddAnswer.AppendLine("פעולה: " + allEmergency[e].Element("EmUserActionName").Value + "\nתיעוד: " + ActionRemark + "\n");
                                     }
 
